On the resume-run panel, mouse hover and controller focus can sit on two icons at once, but their descriptions trample each other. When the mouse leaves one icon, the description of the icon that still has focus vanishes, and the reverse happens too. A description should stay up while either input is on its icon, and come back for the icon still occupied when the other is left. One still up when the panel is closed or refilled should be dismissed. Leaving an empty icon should dismiss nothing, and an unhover listener assigned after Set should work like the hover listeners.

Each item icon has four slots, and today the mouse pair and the controller pair are filled with the same things. OnSelfHovered and OnSelfNavEnter both get the icon's inner handler, and OnSelfUnhovered and OnSelfNavExit both get OnUnhovered directly. Nothing in between remembers which input is where. The panel therefore treats any departure as the end of every description, although two inputs can rest on two icons at the same time.

The simplest failure goes like this. The mouse rests on bossIcon, which holds a villain, so OnVillainHovered is raised. The player then moves controller focus to bookIcon1, which holds a book, and OnBookHovered is raised. Now the mouse drifts off bossIcon. Under the present lines OnUnhovered fires and the listener presumably hides its description, even though the book icon still has focus. Under the new lines the sequence is OnVillainHovered, OnBookHovered and then nothing, because the icon being left is no longer the one described.

The mirror case is just as wrong. With the mouse on bossIcon and focus on bookIcon1, focus moves away to a button. Today OnUnhovered is raised and nothing else happens, so the icon under the mouse stays undescribed until the mouse leaves and returns. With the new lines OnUnhovered is raised and OnVillainHovered follows at once, since pointedIcon still refers to bossIcon. The dismissal comes first, so a listener that hides on OnUnhovered ends up showing the villain and not a blank.

There is a third variant with a single icon. If the mouse and the focus are both on bookIcon1 and the mouse leaves, today's wiring dismisses the book. One remembered icon would not fix that, because the icon being left really is the one described. That is why I keep two occupants, pointedIcon and focusedIcon, plus describedIcon for the one whose hover action was raised last. An exit clears only the slot of the input that left, and the description goes only when neither slot holds that icon any more.

I considered leaving the wiring alone and letting the listener sort it out. It cannot: OnUnhovered is a plain Action with no argument, so the main menu has no way to tell which icon was left or by which input. Changing its signature would break the existing assignment there. The panel owns the icons and sees all the signals, so the bookkeeping belongs here, and the public actions keep their types.

The unhover slots carry no argument either: they accept an Action, as the present assignment of OnUnhovered shows. So each slot needs a small closure that knows its icon and its input. WireItemIcon does this for the four InventoryItemUI icons, which replaces four repeated assignments per icon with one call. The two mutators have only the mouse pair wired today, and I keep it that way with two direct assignments each; giving them controller hooks would depend on members of StatusEffectUI that I would have to check first.

The closures have a welcome side effect. Set currently copies the value of OnUnhovered into the slots, so a listener assigned later is ignored until the next Set. Once the exit path goes through the panel, the field is read at the moment it is raised, as the hover actions already are. The doc comment on OnUnhovered describes the old copying and would become false, so it has to change too. A caller that assigns the listener before Set sees no difference from this part.

Coming back to an icon needs a way to raise its hover action without a fresh signal from it. Three of the four inner handlers take an InventoryItemUI, the mutator one takes a StatusEffectUI, and all return nothing, so I fold them into one TryDescribe that picks the action by the data the icon holds and reports whether there was any. The conditions stay the same null checks, the arguments stay the same, and the mutator anchor is still 20 units left of its position on x. It relies on each icon holding only its own kind of data, which matches how the four handlers are assigned today.

Empty icons need care. Today hovering one raises nothing, but leaving it still raises OnUnhovered. If an empty icon counted as an occupant, moving the mouse across it would steal the description from a focused book. So an icon whose TryDescribe returns false is never recorded. With focus on a filled bookIcon1 and the mouse crossing an empty bookIcon2, the present lines raise OnUnhovered as the mouse leaves; the new lines raise nothing. A listener that counted every unhover would notice, but one that dismisses a description has nothing to do there.

The order of events matters a little. Usually an exit arrives before the next enter, and then the dismissal is followed by the new description as it is now. Should an enter come first, describedIcon already points to the new icon when the exit arrives, so the late exit is ignored. Neither order leaves a stale occupant, because an exit clears a slot only if the slot still holds that icon.

Closing is the other gap. On the x button, EscapeScreen or BGeneric, the panel clears navigation and deactivates itself. Clearing the selection probably triggers the controller exit, but an icon under the mouse may get no exit when its object goes inactive. With the new bookkeeping it would be worse without extra care: losing focus would bring back the icon under the mouse just as the panel disappears. So ReleaseDescription runs before ToggleNavigation(false). It forgets both occupants and raises OnUnhovered once if a description was up.

Set needs the same treatment, since it resets the icons and fills them again. Occupants remembered from the previous run would point to icons whose data has changed. Calling ReleaseDescription before the wiring dismisses whatever is still up, and on a first call it raises nothing because describedIcon is null. The main menu assigns OnUnhovered and calls Set itself, so a dismissal during Set lands in a listener it already has. I do not put this in OnDisable, because that would also run during teardown, when the listener's own objects may be gone.

The fields are typed as MonoBehaviour so that both icon classes fit in one slot. Both are serialized scene components, so that is almost certainly their base, but the compiler settles it. I keep raising the hover action again when the second input enters an icon that is already described, since that happens today and does no harm.

Tests should pin the sequences rather than the fields. Villain by mouse, book by focus, then mouse exit must give no OnUnhovered; then focus exit must give exactly one. The mirror case must give OnUnhovered followed by OnVillainHovered. Both inputs on one icon must survive either one leaving. An empty icon must raise neither action, closing with an icon described must raise OnUnhovered exactly once, and a listener assigned after Set must be reached.

@@ -104,9 +104,9 @@
         public Action<StageBookData, InventoryItemUI> OnBookHovered;
         public Action<StageMutatorData, Vector3> OnMutatorHovered;
         /// <summary>
-        /// Unlike the hover actions, Set copies this delegate's current value into each icon's
-        /// unhover slots. A value assigned after Set reaches the icons only when Set is called
-        /// again.
+        /// Raised when the described icon has lost both the mouse and the controller focus, and
+        /// when Set or closing the panel drops a description that is still up. It is read at that
+        /// moment, so it can be assigned before or after Set.
         /// </summary>
         public Action OnUnhovered;
 
@@ -117,6 +117,18 @@
         /// resume action.
         /// </summary>
         private bool wasSaveGameOffline;
+
+        /// <summary>
+        /// The filled icon under the mouse and the one holding controller focus. Either can be
+        /// null, and both can be the same icon.
+        /// </summary>
+        private MonoBehaviour pointedIcon;
+        private MonoBehaviour focusedIcon;
+
+        /// <summary>
+        /// The icon whose hover action was raised last, or null once it has been dismissed.
+        /// </summary>
+        private MonoBehaviour describedIcon;
 
         /// <summary>
         /// Forwards to the six icon components and touches nothing else.
@@ -140,48 +152,39 @@
             // Assigned first because each Set...Data call below passes this owner id.
             ScreenAssetOwnerId = new(ScreenName.MainMenu);
 
-            // Mouse hover and controller focus share one handler; the mutators below get no
+            // The icons are about to be emptied, so a description of the old run must not stay up.
+            ReleaseDescription();
+
+            // Mouse hover and controller focus are tracked separately; the mutators below get no
             // nav-enter or nav-exit hooks.
-            characterClassIcon.OnSelfHovered = InnerOnCharacterClassIconHovered;
-            characterClassIcon.OnSelfNavEnter = InnerOnCharacterClassIconHovered;
-            characterClassIcon.OnSelfUnhovered = OnUnhovered;
-            characterClassIcon.OnSelfNavExit = OnUnhovered;
+            WireItemIcon(characterClassIcon);
             characterClassIcon.Initialize(InventoryLocation.None, clientAssetDb, eventDb, setHoldToPressMinimumButtonDuration: 0.2f);
 
             characterClassIcon.ResetItem();
 
-            bookIcon1.OnSelfHovered = InnerOnBookHovered;
-            bookIcon1.OnSelfNavEnter = InnerOnBookHovered;
-            bookIcon1.OnSelfUnhovered = OnUnhovered;
-            bookIcon1.OnSelfNavExit = OnUnhovered;
+            WireItemIcon(bookIcon1);
             bookIcon1.Initialize(InventoryLocation.None, clientAssetDb, eventDb, setHoldToPressMinimumButtonDuration: 0.2f);
 
             bookIcon1.ResetItem();
 
-            bookIcon2.OnSelfHovered = InnerOnBookHovered;
-            bookIcon2.OnSelfNavEnter = InnerOnBookHovered;
-            bookIcon2.OnSelfUnhovered = OnUnhovered;
-            bookIcon2.OnSelfNavExit = OnUnhovered;
+            WireItemIcon(bookIcon2);
             bookIcon2.Initialize(InventoryLocation.None, clientAssetDb, eventDb, setHoldToPressMinimumButtonDuration: 0.2f);
 
             bookIcon2.ResetItem();
 
-            mutator1.OnSelfHovered = InnerOnMutatorHovered;
-            mutator1.OnSelfUnhovered = OnUnhovered;
+            mutator1.OnSelfHovered = _ => InnerOnIconEntered(mutator1, true);
+            mutator1.OnSelfUnhovered = () => InnerOnIconExited(mutator1, true);
             mutator1.Initialize(clientAssetDb, eventDb);
 
             mutator1.ResetDisplay();
 
-            mutator2.OnSelfHovered = InnerOnMutatorHovered;
-            mutator2.OnSelfUnhovered = OnUnhovered;
+            mutator2.OnSelfHovered = _ => InnerOnIconEntered(mutator2, true);
+            mutator2.OnSelfUnhovered = () => InnerOnIconExited(mutator2, true);
             mutator2.Initialize(clientAssetDb, eventDb);
 
             mutator2.ResetDisplay();
 
-            bossIcon.OnSelfHovered = InnerOnVillainHovered;
-            bossIcon.OnSelfNavEnter = InnerOnVillainHovered;
-            bossIcon.OnSelfUnhovered = OnUnhovered;
-            bossIcon.OnSelfNavExit = OnUnhovered;
+            WireItemIcon(bossIcon);
             bossIcon.Initialize(InventoryLocation.None, clientAssetDb, eventDb, setHoldToPressMinimumButtonDuration: 0.2f);
 
             bossIcon.ResetItem();
@@ -396,40 +399,82 @@
         }
 
         /// <summary>
-        /// Hovering an empty icon raises nothing, so listeners always receive non-null data.
-        /// </summary>
-        void InnerOnCharacterClassIconHovered(InventoryItemUI ui)
-        {
-            if (ui.CharacterClassData != null)
-            {
-                OnCharacterClassHovered?.Invoke(ui.CharacterClassData, ui);
-            }
-        }
-
-        void InnerOnBookHovered(InventoryItemUI ui)
-        {
-            if (ui.StageBookData != null)
-            {
-                OnBookHovered?.Invoke(ui.StageBookData, ui);
-            }
-        }
-
-        void InnerOnMutatorHovered(StatusEffectUI ui)
-        {
-            if (ui.StageMutatorData != null)
-            {
-                // The anchor sits 20 units left of the mutator's world position on x, with y and z
-                // unchanged.
-                var rightAnchor = new Vector3(ui.transform.position.x - 20f, ui.transform.position.y, ui.transform.position.z);
-                OnMutatorHovered?.Invoke(ui.StageMutatorData, rightAnchor);
-            }
-        }
-
-        void InnerOnVillainHovered(InventoryItemUI ui)
-        {
-            if (ui.VillainData != null)
-            {
-                OnVillainHovered?.Invoke(ui.VillainData, ui);
+        /// Hooks the mouse and the controller apart, because one can leave while the other stays.
+        /// </summary>
+        void WireItemIcon(InventoryItemUI icon)
+        {
+            icon.OnSelfHovered = _ => InnerOnIconEntered(icon, true);
+            icon.OnSelfNavEnter = _ => InnerOnIconEntered(icon, false);
+            icon.OnSelfUnhovered = () => InnerOnIconExited(icon, true);
+            icon.OnSelfNavExit = () => InnerOnIconExited(icon, false);
+        }
+
+        void InnerOnIconEntered(MonoBehaviour icon, bool byPointer)
+        {
+            // An empty icon is never recorded, so crossing it leaves the current description up.
+            if (!TryDescribe(icon)) { return; }
+
+            if (byPointer) { pointedIcon = icon; }
+            else { focusedIcon = icon; }
+
+            describedIcon = icon;
+        }
+
+        void InnerOnIconExited(MonoBehaviour icon, bool byPointer)
+        {
+            if (byPointer && pointedIcon == icon) { pointedIcon = null; }
+            if (!byPointer && focusedIcon == icon) { focusedIcon = null; }
+
+            // Nothing to dismiss when another icon is described or the other input is still here.
+            if (describedIcon != icon || pointedIcon == icon || focusedIcon == icon) { return; }
+
+            describedIcon = pointedIcon != null ? pointedIcon : focusedIcon;
+            OnUnhovered?.Invoke();
+
+            // The other input may still rest on a different icon; its description comes back.
+            if (describedIcon != null) { TryDescribe(describedIcon); }
+        }
+
+        /// <summary>
+        /// Forgets both inputs and dismisses the current description, if there is one.
+        /// </summary>
+        void ReleaseDescription()
+        {
+            pointedIcon = null;
+            focusedIcon = null;
+
+            if (describedIcon != null)
+            {
+                describedIcon = null;
+                OnUnhovered?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raises the hover action that matches the icon's data. An empty icon raises nothing and
+        /// returns false, so listeners always receive non-null data.
+        /// </summary>
+        bool TryDescribe(MonoBehaviour icon)
+        {
+            switch (icon)
+            {
+                case InventoryItemUI item when item.CharacterClassData != null:
+                    OnCharacterClassHovered?.Invoke(item.CharacterClassData, item);
+                    return true;
+                case InventoryItemUI item when item.StageBookData != null:
+                    OnBookHovered?.Invoke(item.StageBookData, item);
+                    return true;
+                case InventoryItemUI item when item.VillainData != null:
+                    OnVillainHovered?.Invoke(item.VillainData, item);
+                    return true;
+                case StatusEffectUI ui when ui.StageMutatorData != null:
+                    // The anchor sits 20 units left of the mutator's world position on x, with y
+                    // and z unchanged.
+                    var rightAnchor = new Vector3(ui.transform.position.x - 20f, ui.transform.position.y, ui.transform.position.z);
+                    OnMutatorHovered?.Invoke(ui.StageMutatorData, rightAnchor);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -443,6 +488,10 @@
             // the panel even when a focused button could also react.
             if (xButton.TryTrigger(inputSignal) || inputSignal.InputName == GameInputName.EscapeScreen || inputSignal.InputName == GameInputName.BGeneric)
             {
+                // Released first, so that losing the selection cannot bring back the description
+                // of an icon under the mouse.
+                ReleaseDescription();
+
                 // Navigation is cleared before deactivating, so the selection is released along
                 // with the panel.
                 ToggleNavigation(false);
